When an entity misbehaves there is nothing in the console to explain it. Damage taken beyond the z cutoff is dropped silently. SetPercentHP with a zero or negative percent, or AumentarHp with a large negative amount, can leave an entity alive at zero health. Die with no death effect assigned fails with a generic Unity exception that does not say which object was at fault. Warnings are wanted for the states that leave an entity stuck or broken, plus an opt-in trace per entity, switched on from the inspector, of damage, health changes and deaths.

LivingEntity does its bookkeeping without reporting anything. OnTakeDamage only lowers health when transform.position.z is 33 or below. Above that, the call does nothing: health does not change and no event fires. That rule is deliberate, but an enemy that shrugs off every shot while standing just past the line looks exactly like a broken hit detector. I want a way to see that the hit arrived and why it was ignored.

The health setters have a similar blind spot. SetPercentHP multiplies startingHealth and copies it into health. AumentarHp adds the same amount to both. Neither one calls Die. Within LivingEntity, Die is only called from OnTakeDamage, when health drops to zero or below and isDead is still false. So SetPercentHP(0) on an entity with 100 starting health leaves it at 0/0 and alive. AumentarHp(-120) from 100 leaves it at -20/-20 and alive. That entity will die on the next hit that counts, but until then it sits in an impossible state. GenericEnemy calls AumentarHp(level * 2), which is positive for ordinary levels. Any other caller that passes a bad value gets no feedback. These cases deserve a warning every time, not only when tracing is on, because they are almost certainly mistakes.

Die builds the death effect with Instantiate(deadFX, transform.position, deadFX.transform.rotation). deadFX is hidden in the inspector, and the comment already says it must be assigned beforehand. If it is not, the exception comes from reading deadFX.transform, before Instantiate itself is ever called. Neither message names the entity, and Destroy(gameObject) on the next line never runs. I do not want to change that flow, because a missing effect is a setup error that should stay loud. What I add is a Debug.LogError passed `this` as context, just before the failing call. It names the object, and clicking the message in the console selects it. The exception still follows exactly as it does today.

For the routine trace I considered logging every damage event unconditionally. With many enemies taking hits every frame, that would bury the warnings. Instead I add a private serialized bool, off by default, alongside the other fields. Turning it on for a single prefab or instance traces only that one. GenericEnemy and other subclasses inherit it, and since it is private they cannot clash with it. I also replace the literal 33 with a private const, so the ignored-damage message reports the same limit the condition uses. The comparison stays `<=` against the same value, and I update the comment that quoted the number.

For OnTakeDamage, I add a separate check ahead of the existing if: when tracing is on and z is past the limit, log the damage, the z and the limit. Inside the branch, right after health is reduced, a traced line shows the damage and the resulting health/startingHealth. The Die call and the two damage events keep their order and conditions. Die gets a traced line after isDead is set, giving the name and position. The OnDeath event still fires first, as before.

Example: an enemy at z 40 takes 10 damage. Today nothing at all happens. With tracing on, the console gets a single line saying it ignored 10 damage at z 40 against a limit of 33, and health is still unchanged. An enemy at z 20 with 15 health taking 20 damage goes to -5. Die runs and then both events fire, as today. With tracing on there is also a damage line showing -5/15 and a death line.

For the setters, the SetPercentHP warning fires when percent is zero or negative, and reports the resulting startingHealth. The AumentarHp warning fires when health ends at zero or below while isDead is false, which is exactly the condition OnTakeDamage would otherwise use to kill. Both setters also emit a traced line with the new totals. None of this changes any value they compute.

A test should pin down a few things. With tracing off, the z 40 hit produces no console output. SetPercentHP(0) and AumentarHp(-120) each produce exactly one warning and leave isDead false. Die with deadFX unset logs the error and then still throws. Health arithmetic and event order must stay identical with tracing on or off.

@@ -15,6 +15,11 @@
     [HideInInspector]
     public float health;
     protected GameObject deadFxInstanciado;
+    // Turn on in the inspector to trace damage, health changes and deaths of this entity.
+    [SerializeField]
+    private bool logDiagnostics = false;
+    // Damage only counts at or below this z; see OnTakeDamage.
+    private const float maxDamageZ = 33f;
 
     /// <summary>
     /// Awake starts health full. Later calls to SetPercentHP or AumentarHp change both values
@@ -38,7 +43,16 @@
         }
 
         isDead = true;
-        // deadFX is hidden in the inspector but must be assigned before Die runs.
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " dies at " + transform.position, this);
+        }
+        // deadFX is hidden in the inspector but must be assigned before Die runs. The exception
+        // that follows does not say which entity is missing it, so report that first.
+        if (deadFX == null)
+        {
+            Debug.LogError(name + " called Die without deadFX assigned; the death effect cannot be created.", this);
+        }
         deadFxInstanciado = Instantiate(deadFX, transform.position, deadFX.transform.rotation);
         Destroy(gameObject);
     }
@@ -51,20 +65,44 @@
         // again.
         startingHealth *= percent;
         health = startingHealth;
+        if (percent <= 0)
+        {
+            Debug.LogWarning(name + ": SetPercentHP(" + percent + ") leaves startingHealth at " + startingHealth + " while the entity is still alive.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": SetPercentHP(" + percent + ") -> health " + health + "/" + startingHealth, this);
+        }
     }
     //Esta función sirve para añadirle hp a los enemigos y al player
     public void AumentarHp(float hp)
     {
         health += hp;
         startingHealth += hp;
+        if (health <= 0 && !isDead)
+        {
+            Debug.LogWarning(name + ": AumentarHp(" + hp + ") drops health to " + health + " without killing it; only OnTakeDamage calls Die.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": AumentarHp(" + hp + ") -> health " + health + "/" + startingHealth, this);
+        }
     }
     //Al recibir un disparo, recibe un dano.
     public virtual void OnTakeDamage(float damage)
     {
-        // Damage counts only at z 33 or below. Anything farther away takes no damage.
-        if (transform.position.z <= 33)
+        // Damage counts only at z maxDamageZ (33) or below. Anything farther away takes no damage.
+        if (logDiagnostics && transform.position.z > maxDamageZ)
+        {
+            Debug.Log(name + " ignores " + damage + " damage at z " + transform.position.z + " (limit " + maxDamageZ + ")", this);
+        }
+        if (transform.position.z <= maxDamageZ)
         {
             health -= damage; //Baja el HP
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " takes " + damage + " damage, health " + health + "/" + startingHealth, this);
+            }
 
             // isDead makes Die run once, even if more damage arrives before destruction.
             if (health <= 0 && !isDead)
